Document and folder validation scripts are told which batch is open only when it opens or closes, as the sender of those two events. A document or folder handler gets the script itself as sender, so any script that needs the batch in between has to store it by hand, and code outside those handlers has no way to ask which document or folder is being worked on. Let both kinds of script read the open batch and the document or folder in hand at any time, with nothing stale left once they are closed. Existing scripts must behave as before.

The two validation base classes are thin relays. The host hands a batch, document or folder to a Raise method, the method fires the matching event, and nothing is remembered afterwards. RaiseBatchLoadingEvent passes oBatch as the sender and returns. RaiseDocumentPreProcessingEvent passes this as the sender and wraps oDocument in the event arguments. The only state either class holds is m_eApplication, exposed through the read-only Application property.

That leaves a gap for script authors. The batch is reachable only inside BatchLoading and BatchUnloading, so a DocumentPreProcessing handler that wants it must rely on a BatchLoading handler having put it in a variable of the script's own. The document has the same problem one level down: it travels in the arguments of the pre and post events, and any other code in the script, such as logic hung on its FieldScript variables while a document is being indexed, has to be fed by another hand-kept variable. Each script repeats this bookkeeping, and forgetting to clear a variable leaves it pointing at a finished document.

The Raise methods already see every one of these objects at the right moment, so the base class is the natural place to remember them. I give DocumentValidationScript two read-only properties, CurrentBatch and CurrentDocument, and FolderValidationScript the matching CurrentBatch and CurrentFolder. They follow the shape of Application: a private field with the usual prefix and a getter, no setter, since a script has no business changing what the host has open.

One alternative is to pass the batch as the sender of the document and folder events too. That would break any handler that casts the sender to its script class, so it is out. Another is to extend the event argument classes with the batch, but those are defined elsewhere, and it would still do nothing for code that runs between the pre and post events. A third is to add parameters or overloads to the Raise methods. The class comment says they are called by reflection, and a lookup by name alone can turn ambiguous as soon as a second method shares the name. So every Raise method keeps its name, parameters and return type.

The order inside each method matters. The value has to be stored before the event fires, otherwise a BatchLoading handler that calls a helper reading CurrentBatch would get null while its own sender is the batch. For the same reason the closing methods must clear only after the handlers have run. A handler for BatchUnloading is a likely place to write totals or close a file using the batch, and it should still find it there.

Clearing after the handlers raises the question of a handler that throws. I put the event call in a try block and the clearing in finally, without a catch. The exception leaves the method just as it does today, and the script does not go on claiming that a closed batch or finished document is current. In pre-processing I do no such thing: if that handler throws, the document stays current until the next one begins, its own post event runs, or the batch opens or closes. Whether the host carries on with that document is its decision, and I would rather not guess.

There is a less obvious case in pre-processing. The method returns the arguments object to the host, which probably lets a handler ask for the document to be passed over. If so, the post event may never come for it, and clearing only there would leave it hanging. The next pre-processing call overwrites it anyway, and I also reset the document when a batch opens and before the BatchUnloading handlers run. The worst case is then that a skipped document stays visible until the next one starts or the batch closes, and the property comment says so.

The post event and the batch-closing method also store their own argument before firing. It looks redundant after a normal opening, but it means the property always agrees with the object the event is about, even if the host raises the closing event on a script that did not get the opening one. The cost is a single assignment, and it spares the comments an awkward exception.

Take a batch B with documents D1 and D2. At present, a DocumentPreProcessing handler for D1 receives the script and an arguments object built from D1, and nothing on the base class leads to B. With the properties in place, CurrentBatch is B and CurrentDocument is null during BatchLoading. They are B and D1 from pre-processing of D1 until its post handlers finish, then B and null until D2 starts. During BatchUnloading they are B and null, and afterwards both are null.

Now suppose the DocumentPostProcessing handler throws on D1. Under the present code the exception goes up to the caller, and under the new code the same exception goes up, but CurrentDocument is already null when it arrives while CurrentBatch is still B. The folder class behaves identically with a folder F1 in place of D1.

Compatibility comes down to names. Script classes are generated with DocumentValidationScript as their base, and a script might already declare a member called CurrentBatch or CurrentDocument. In C# that member simply hides the inherited one, with a compiler warning, and the script keeps using its own. The base class works on private fields, so it is unaffected. It still has to be checked that scripts are not compiled with warnings treated as errors. I choose CurrentBatch over plain Batch partly because the longer name is less likely to collide and reads clearly beside the type of the same name.

Tests should derive a small script from each base class and call the Raise methods in sequence, recording the properties inside every handler as well as between calls. The cases to pin down are the plain sequence above, a document whose post event never comes before the batch closes, and throwing handlers in the post and unloading events, checking both that the exception still escapes and that the right property is null. A script with no handlers at all should be covered too, because the properties must follow the host even when every event is unsubscribed.

@@ -10,6 +10,8 @@
     public class DocumentValidationScript
     {
         private ApplicationEnum m_eApplication;
+        private Batch m_oCurrentBatch;
+        private Document m_oCurrentDocument;
 
         /// <summary>Raised when the batch opens; the sender is the batch.</summary>
         public event EventHandler BatchLoading;
@@ -18,6 +20,24 @@
         public event PreDocumentEventHandler DocumentPreProcessing;
         public event PostDocumentEventHandler DocumentPostProcessing;
 
+        /// <summary>
+        /// The open batch: set before BatchLoading is raised, null again after the BatchUnloading handlers.
+        /// </summary>
+        public Batch CurrentBatch
+        {
+            get { return m_oCurrentBatch; }
+        }
+
+        /// <summary>
+        /// The document in hand: set before DocumentPreProcessing is raised, null again after the
+        /// DocumentPostProcessing handlers. A document that gets no post-processing stays current until
+        /// the next one starts or the batch closes.
+        /// </summary>
+        public Document CurrentDocument
+        {
+            get { return m_oCurrentDocument; }
+        }
+
         /// <summary>The capture module that runs the script.</summary>
         public ApplicationEnum Application
         {
@@ -26,16 +46,28 @@
 
         internal void RaiseBatchLoadingEvent(Batch oBatch)
         {
+            m_oCurrentBatch = oBatch;
+            m_oCurrentDocument = null;
             if (BatchLoading != null) BatchLoading(oBatch, EventArgs.Empty);
         }
 
         internal void RaiseBatchUnloadingEvent(Batch oBatch)
         {
-            if (BatchUnloading != null) BatchUnloading(oBatch, EventArgs.Empty);
+            m_oCurrentBatch = oBatch;
+            m_oCurrentDocument = null;
+            try
+            {
+                if (BatchUnloading != null) BatchUnloading(oBatch, EventArgs.Empty);
+            }
+            finally
+            {
+                m_oCurrentBatch = null;
+            }
         }
 
         internal PreDocumentEventArgs RaiseDocumentPreProcessingEvent(Document oDocument, bool bAlreadyProcessed)
         {
+            m_oCurrentDocument = oDocument;
             PreDocumentEventArgs oArgs = new PreDocumentEventArgs(oDocument, bAlreadyProcessed);
             if (DocumentPreProcessing != null) DocumentPreProcessing(this, oArgs);
             return oArgs;
@@ -43,7 +75,15 @@
 
         internal void RaiseDocumentPostProcessingEvent(Document oDocument, bool bDataAccepted)
         {
-            if (DocumentPostProcessing != null) DocumentPostProcessing(this, new PostDocumentEventArgs(oDocument, bDataAccepted));
+            m_oCurrentDocument = oDocument;
+            try
+            {
+                if (DocumentPostProcessing != null) DocumentPostProcessing(this, new PostDocumentEventArgs(oDocument, bDataAccepted));
+            }
+            finally
+            {
+                m_oCurrentDocument = null;
+            }
         }
     }
 
@@ -51,6 +91,8 @@
     public class FolderValidationScript
     {
         private ApplicationEnum m_eApplication;
+        private Batch m_oCurrentBatch;
+        private Folder m_oCurrentFolder;
 
         /// <summary>Raised when the batch opens; the sender is the batch.</summary>
         public event EventHandler BatchLoading;
@@ -59,6 +101,24 @@
         public event PreFolderEventHandler FolderPreProcessing;
         public event PostFolderEventHandler FolderPostProcessing;
 
+        /// <summary>
+        /// The open batch: set before BatchLoading is raised, null again after the BatchUnloading handlers.
+        /// </summary>
+        public Batch CurrentBatch
+        {
+            get { return m_oCurrentBatch; }
+        }
+
+        /// <summary>
+        /// The folder in hand: set before FolderPreProcessing is raised, null again after the
+        /// FolderPostProcessing handlers. A folder that gets no post-processing stays current until
+        /// the next one starts or the batch closes.
+        /// </summary>
+        public Folder CurrentFolder
+        {
+            get { return m_oCurrentFolder; }
+        }
+
         /// <summary>The capture module that runs the script.</summary>
         public ApplicationEnum Application
         {
@@ -67,16 +127,28 @@
 
         internal void RaiseBatchLoadingEvent(Batch oBatch)
         {
+            m_oCurrentBatch = oBatch;
+            m_oCurrentFolder = null;
             if (BatchLoading != null) BatchLoading(oBatch, EventArgs.Empty);
         }
 
         internal void RaiseBatchUnloadingEvent(Batch oBatch)
         {
-            if (BatchUnloading != null) BatchUnloading(oBatch, EventArgs.Empty);
+            m_oCurrentBatch = oBatch;
+            m_oCurrentFolder = null;
+            try
+            {
+                if (BatchUnloading != null) BatchUnloading(oBatch, EventArgs.Empty);
+            }
+            finally
+            {
+                m_oCurrentBatch = null;
+            }
         }
 
         internal PreFolderEventArgs RaiseFolderPreProcessingEvent(Folder oFolder, bool bAlreadyProcessed)
         {
+            m_oCurrentFolder = oFolder;
             PreFolderEventArgs oArgs = new PreFolderEventArgs(oFolder, bAlreadyProcessed);
             if (FolderPreProcessing != null) FolderPreProcessing(this, oArgs);
             return oArgs;
@@ -84,7 +156,15 @@
 
         internal void RaiseFolderPostProcessingEvent(Folder oFolder, bool bDataAccepted)
         {
-            if (FolderPostProcessing != null) FolderPostProcessing(this, new PostFolderEventArgs(oFolder, bDataAccepted));
+            m_oCurrentFolder = oFolder;
+            try
+            {
+                if (FolderPostProcessing != null) FolderPostProcessing(this, new PostFolderEventArgs(oFolder, bDataAccepted));
+            }
+            finally
+            {
+                m_oCurrentFolder = null;
+            }
         }
     }
 
